When the sign-in page comes back with an error in the URL fragment instead of an access token, the view does nothing. The user sees a dead page with no way to retry, and nothing is logged. The view should record the error and reopen the sign-in page so the user can try again. It should stop after a few attempts so that a page which fails by itself cannot reload forever.

Today `WebView_Navigated` reads only `access_token` from the fragment of each navigated URL. If the token is non-empty, it swaps `qrLogin` for `files` and calls `viewModel.InitLogin`. Otherwise nothing happens. A redirect that carries an error, such as a user declining access, leaves the browser on the redirect page. The panels are not touched and no log entry is written. The only way back to the sign-in page is the `Loaded` handler, and that runs only when the control is loaded again.

`GetUrlParameter` already parses the fragment, splits each pair at the first '=' and unescapes the value. So reading `error` and `error_description` costs two more calls. To reopen the sign-in page I pull the `webView.Navigate(string.Format(...BaiduFilesService.Url, ...BaiduAppKey))` call out of the `Loaded` lambda into a private `NavigateToSignIn` method. The constructor and the error path then build the URL the same way. I prefer that to copying the format expression. The other choice the code suggests is to show some message in place of the web view. The XAML offers only `qrLogin`, `files` and `webView` here, so reopening the interactive page is the smallest change that gives the user a way forward.

The risk is a loop. If the sign-in page redirects with an error without any user action, perhaps because the app key is rejected, each reopen would fail again at once. A `signInRetries` counter capped by `MaxSignInRetries` (3) prevents that. It goes up on each reopen and goes back to zero when a token arrives, so the cap counts failures since the last success. After the cap is reached, errors are still logged, but the page is left where it is. The `Loaded` navigation does not touch the counter. The log line uses `LogType.Info`, as `GetUrlParameter` already does. When `error_description` is missing, `GetUrlParameter` returns null and `string.Format` prints it as empty, so the message is still well formed. The token path keeps its current behaviour: it checks the token first, so a fragment with both a token and an error is treated as success.

Take '#error=access_denied&error_description=user%20denied'. Today `access_token` comes back null and the handler does nothing. With the new lines, the view logs "Sign-in failed: access_denied user denied", sets `signInRetries` to 1 and navigates to the sign-in page again. A fourth such page in a row is logged but does not navigate. Now take '#access_token=a%2Bb&expires_in=60'. It still gives 'a+b' to `InitLogin` and swaps the panels, and it also sets the counter back to zero.

A test should pin down four things. An error fragment causes exactly one navigation to the sign-in URL. The fourth consecutive error causes none. A token after errors resets the count. A URL with neither key leaves everything alone. The doc comment on `WebView_Navigated` and the comment on the `Loaded` line have to describe the error path too.

@@ -20,13 +20,22 @@
     {
         private ViewModels.Document.BaiduOpenFilesViewModel viewModel;
         private string redirect_uri = string.Empty;
+        // Times the sign-in page has been reopened after an error since the last token; capped so
+        // that an error the page returns on its own cannot reload it forever.
+        private int signInRetries = 0;
+        private const int MaxSignInRetries = 3;
         public BaiduOpenFilesView(ViewModels.Document.BaiduOpenFilesViewModel viewModel)
         {
             this.viewModel = viewModel;
             this.InitializeComponent();
             this.DataContext = viewModel;
-            // The Netdisk's sign-in page; it comes back with the token (WebView_Navigated).
-            this.Loaded += (s, e) => webView.Navigate(string.Format(ViewModels.Document.BaiduFilesService.Url, VBoard.Config.ClientSetting.BaiduAppKey));
+            // The Netdisk's sign-in page; it comes back with the token or an error (WebView_Navigated).
+            this.Loaded += (s, e) => NavigateToSignIn();
+        }
+
+        private void NavigateToSignIn()
+        {
+            webView.Navigate(string.Format(ViewModels.Document.BaiduFilesService.Url, VBoard.Config.ClientSetting.BaiduAppKey));
         }
 
         /// <summary>
@@ -69,6 +78,8 @@
 
         /// <summary>
         /// Any page carrying a non-empty token repeats the panel swap and calls InitLogin again.
+        /// A page whose fragment carries an error instead is logged, and the sign-in page is
+        /// opened again, at most MaxSignInRetries times until a token arrives.
         /// </summary>
         private void WebView_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
@@ -77,9 +88,24 @@
                 string access_token = GetUrlParameter(e.Url.AbsoluteUri, "access_token");
                 if(!string.IsNullOrEmpty(access_token))
                 {
+                    signInRetries = 0;
                     qrLogin.Visibility = Visibility.Collapsed;
                     files.Visibility = Visibility.Visible;
                     viewModel.InitLogin(access_token);
+                }
+                else
+                {
+                    string error = GetUrlParameter(e.Url.AbsoluteUri, "error");
+                    if(!string.IsNullOrEmpty(error))
+                    {
+                        string description = GetUrlParameter(e.Url.AbsoluteUri, "error_description");
+                        LoggerService.Instance.WriteLine(string.Format("Sign-in failed: {0} {1}", error, description), LogType.Info);
+                        if(signInRetries < MaxSignInRetries)
+                        {
+                            signInRetries++;
+                            NavigateToSignIn();
+                        }
+                    }
                 }
             }
         }
